Refreshing the surcharge handle's tooltip should do no more work than it has to. The refresh is meant to run on every update while a handle is in use, yet each time it works out again what kind of tooltip it holds, although the handle created that tooltip itself. Setting the tooltip up repeats the same work. Please make the refresh path as direct as possible. What the user sees must stay the same: same title, same snapshot, same current values on every refresh, and the old data kept when no transfer object is set.

The handle builds a SurchargesPartToolTip in CreateToolTipBox and stores it in ToolTipBox, which is evidently declared with a more general type, because each later use goes through `ToolTipBox as SurchargesPartToolTip`. That happens twice during set-up, for Title and OriginalWaterLinePartTO, and once more in UpdateToolTipBox each time there is a transfer object to show. The file's opening comment says the tooltip is refreshed on each update, so UpdateToolTipBox is the path that repeats, probably once per mouse move during a drag. The exact type is known at the moment of creation and then thrown away, and that is the whole cause of the repeated work.

The remedy is to keep what is already known. A private field typed as SurchargesPartToolTip receives the new object in CreateToolTipBox, ToolTipBox receives the same object, and the refresh writes through the field. The gain per call is small: one read of ToolTipBox and one runtime type test. I do not want to claim more than that, since whatever the tooltip does when its SurchargesTO is set probably costs more. Still, this is the part of the cost that belongs to the handle, and it can go without any visible effect.

A more tempting saving is to skip the assignment when the transfer object is the same reference as last time. I reject it. SurchargesTO is a public field holding a mutable-looking object, and the handle takes a separate snapshot precisely because the edited one can move on. If the object is edited in place during a drag, the reference never changes while the values do, and a reference check would freeze the tooltip on old numbers. Comparing by value would need knowledge of the object's contents, which does not belong in this class. So every refresh with a non-null object still hands it over.

Take a handle built with left true and uphill false, refreshed a hundred times with one transfer object A. Under the present lines, set-up performs two conversions and the refreshes a hundred more, and the tooltip receives A a hundred times. Under the new lines there are no conversions at all, and the tooltip still receives A a hundred times. If SurchargesTO is null on a refresh, the existing check skips the assignment in both cases, so the tooltip keeps what it last showed.

Order inside CreateToolTipBox matters. The field has to be filled before base.CreateToolTipBox runs, because the base could conceivably trigger a refresh from there, and today that would find ToolTipBox already set. Title and OriginalWaterLinePartTO stay after the base call, where they are now, so anything the base assigns is still overridden in the same way. The field gets no initializer, and calling CreateToolTipBox again simply replaces both references together.

The one assumption is that nothing else puts a different tooltip into ToolTipBox after creation. A base class that swapped the object would leave the field pointing at the earlier one. That is unlikely for a member each handle fills with its own tooltip type, but it should be checked in BaseSegmentHandle. Should the base clear ToolTipBox at some point, a late refresh would write to the retained tooltip instead of failing on a null reference, which is harmless. SurchargesPartDO creates the handle through its constructor and keeps it in a private field; neither the constructors nor the public fields change, so it is unaffected.

A test should pin down the results and not the speed. After creation, the tooltip in ToolTipBox carries the title "Surcharges" and the handle's snapshot. After a refresh it holds the current SurchargesTO, including when that field has been replaced by another object between two refreshes. Editing the same object in place and refreshing must still reach the tooltip, which guards against someone adding the reference shortcut later. A refresh with null must leave the previous object in place.

@@ -2,7 +2,8 @@
  * A draggable segment handle for one side and slope of a surcharge, carrying the edited
  * SurchargesTO together with a snapshot taken when the handle is built. The tooltip is created
  * with the side and slope flags and the snapshot, then refreshed with the current transfer object
- * on each update.
+ * on each update. The handle keeps the tooltip under its own type, so that a refresh, which can
+ * run many times during one drag, is a plain assignment.
  */
 using System.Windows.Controls;
 
@@ -18,6 +19,9 @@
     {
         private bool left;
         private bool uphill;
+        // The same object as ToolTipBox, set together with it in CreateToolTipBox. It has no
+        // initializer on purpose: it is only valid once the tooltip has been created.
+        private SurchargesPartToolTip surchargesPartToolTip;
         public SurchargesTO SurchargesTO;
         public SurchargesTO OriginalSurchargesTO;
 
@@ -46,10 +50,13 @@
         protected override void CreateToolTipBox()
         {
             // The tooltip is built from the flags, so it matches this handle's side and slope.
-            ToolTipBox = new SurchargesPartToolTip(left, uphill);
+            // Both references are set before the base call, so that a refresh started from there
+            // already finds the new tooltip.
+            surchargesPartToolTip = new SurchargesPartToolTip(left, uphill);
+            ToolTipBox = surchargesPartToolTip;
             base.CreateToolTipBox();
-            (ToolTipBox as SurchargesPartToolTip).Title = "Surcharges";           
-            (ToolTipBox as SurchargesPartToolTip).OriginalWaterLinePartTO = OriginalSurchargesTO;
+            surchargesPartToolTip.Title = "Surcharges";
+            surchargesPartToolTip.OriginalWaterLinePartTO = OriginalSurchargesTO;
         }
 
         protected override void UpdateToolTipBox()
@@ -57,7 +64,9 @@
             // When no transfer object is set, the tooltip keeps whatever data it already showed.
             if (SurchargesTO != null)
             {           
-                (ToolTipBox as SurchargesPartToolTip).SurchargesTO = SurchargesTO;
+                // Handed over on every refresh, even when it is the same object as last time:
+                // its values may have been edited in place.
+                surchargesPartToolTip.SurchargesTO = SurchargesTO;
             }
         }
     }
